The report form opens on the last ten days, and any other period has to be set by picking both dates by hand and then running the query. Looking at this week, this month or last month, or paging back through earlier periods, takes several clicks each time, and it is easy to leave a gap or an overlap between neighbouring periods. Please offer this week, this month and last month as one-click choices, plus a way to move to the previous or next period of the same length, with the grid refreshed straight away. A full calendar month should move by whole months.

The form's load code starts DTFrom at DateTime.Now.AddDays(-10D).Date, and FORMLOAD builds its query from whatever DTFrom and DTEnd hold at that moment. Nothing here derives a period from the calendar. Anyone who wants a different span has to work out both ends, set them one after the other, and then trigger the query. For a report whose whole input is a date range, that is the most repeated piece of work on the screen.

The awkward part is less the clicking than the arithmetic. Suppose the pickers hold 4 March 2024 to 14 March 2024 and the user wants the stretch just before it. That range covers eleven days, because both ends count, so the earlier one is 22 February to 3 March. It is easy to subtract ten instead, or to end on 4 March again, and then one day shows up in both reports. Nothing on the form would point out the slip.

FORMLOAD settles how the end date is meant to be read. It passes DTFrom.DateTime.Date as the lower value and DTEnd.DateTime.AddDays(1D) as the upper one, so the end picker names the last day included, and the extra day is added when the query is built. Whatever I set in DTEnd must therefore be the last day wanted, not the day after it. How the statement compares the upper value is still worth checking, but the new choices should feed it exactly as a hand-picked date does.

I want three shortcuts, for this week, this month and last month, and two step buttons for the previous and next period. All five end in one small method, QueryPeriod, which writes both pickers and then calls FORMLOAD. Writing the pickers matters: the dates on screen always match the query just run, and the user can still nudge either end by hand afterwards. A separate pair of period fields would risk the screen saying one thing and the query using another.

The shortcuts should query at once instead of only filling in the dates. Paging through periods is only useful if the grid follows each click; otherwise every step would need a second click on the query button. Reusing FORMLOAD also keeps a single path to the data, so a shortcut gives the same rows as picking the same two dates and querying by hand. The cost is one database call per click, the same as a manual query makes.

For the current week and month I end the range on today, not on the last day of the week or month. The form reports on things that have already happened, and the opening range also looks backwards from now, so future days would add nothing. On Thursday 14 March 2024 the week choice gives 11 March to 14 March, and the month choice gives 1 March to 14 March. Last month, by contrast, is complete, so on that same day it gives 1 February to 29 February.

The week starts on Monday, which suits the Chinese labels on this form. DayOfWeek numbers Sunday as 0, so subtracting it directly would treat Sunday as the start of a new week. Adding 6 and taking the remainder by 7 gives 0 on a Monday and 6 on a Sunday. On Sunday 17 March 2024 the range is therefore 11 March to 17 March, not a single day and not a week that begins in the future.

Stepping moves both ends by the number of days in the range, counted inclusively. For 4 March to 14 March the difference is 10 and the length is 11, so the previous button gives 22 February to 3 March and the next one gives 15 March to 25 March. The neighbouring ranges touch without sharing a day. Today, getting that previous range means setting the two dates by hand and querying; with the new buttons it is one click.

Calendar months need their own rule, because they differ in length. Stepping back from 1 March to 31 March by 31 days would land on 30 January to 29 February, which nobody wants. So when the start is the first of a month and the end is the last day of that same month, the step goes by a month and rebuilds the end from the new start. From 1 February to 29 February 2024, previous gives 1 January to 31 January, and next gives 1 March to 31 March.

That rule looks only at the dates, not at which button set them. A full month picked by hand therefore pages like one chosen with the last-month button, and no hidden mode has to be kept in step with the pickers. The month-to-date range is not a full month until the month's last day, so 1 March to 14 March steps back to 16 February to 29 February. That is the same-length rule doing its job, and the dates on screen show exactly what was queried.

Two odd states of the pickers need care. An empty DateEdit probably reports DateTime.MinValue, and moving that back would throw, so stepping does nothing while either date is missing. A start later than the end gives a negative difference, which could reverse the direction of the step. Taking the absolute value keeps previous going backwards and next going forwards; the two dates stay in the order the user set them, since correcting that order is a separate question.

The existing row of buttons has room for this. The close button starts at 593 and is 53 wide, so it ends at 646, while the form's client width is 1069. Starting the new buttons at 665 leaves a small gap, and the last one ends at 944. They take tab positions 6 to 10, following the close button at 5. I prefer plain buttons to a drop-down list of periods, because the step buttons have to be there anyway and each choice stays a single click.

From outside, the form is used as before: one place in the program calls Show on a new instance, and another hands a new instance to ShowChildForm, both through the parameterless constructor, which keeps its signature. The new handlers are private. The opening range stays at ten days back, since I leave that line alone. What a user notices is five extra buttons, and that pressing one of them overwrites the two dates before querying.

A test should pin down the date arithmetic, ideally with a fixed current day, since the shortcuts read DateTime.Now. The cases that matter are the week choice on a Monday and on a Sunday, last month in January so the year changes, stepping an eleven-day range both ways without overlap, and stepping full months across February. A single-day range should move by exactly one day, and an empty picker should leave both dates and the grid as they were.

@@ -29,6 +29,11 @@
       private DevExpress.XtraEditors.SimpleButton BTNExport;
       private DevExpress.XtraGrid.Columns.GridColumn FGWZ;
       private DevExpress.XtraEditors.SimpleButton BTNClose;
+      private DevExpress.XtraEditors.SimpleButton BTNWeek;
+      private DevExpress.XtraEditors.SimpleButton BTNMonth;
+      private DevExpress.XtraEditors.SimpleButton BTNLastMonth;
+      private DevExpress.XtraEditors.SimpleButton BTNPrev;
+      private DevExpress.XtraEditors.SimpleButton BTNNext;
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public DateRangeReportForm3()
       {
@@ -39,6 +44,62 @@
       {
 this.DTEnd.DateTime = DateTime.Now.Date;
 this.DTFrom.DateTime = DateTime.Now.AddDays(-10D).Date;
+    }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void QueryPeriod (DateTime start, DateTime end)
+      {
+this.DTFrom.DateTime = start;
+this.DTEnd.DateTime = end;
+this.FORMLOAD(this, EventArgs.Empty);
+    }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void ShiftPeriod (int direction)
+      {
+DateTime start = this.DTFrom.DateTime.Date;
+DateTime end = this.DTEnd.DateTime.Date;
+if (start == DateTime.MinValue || end == DateTime.MinValue)
+{
+return;
+}
+// 整月按月移动，其余按天数移动
+if (start.Day == 1 && end == start.AddMonths(1).AddDays(-1D))
+{
+DateTime first = start.AddMonths(direction);
+this.QueryPeriod(first, first.AddMonths(1).AddDays(-1D));
+return;
+}
+int days = Math.Abs((end - start).Days) + 1;
+this.QueryPeriod(start.AddDays(direction * days), end.AddDays(direction * days));
+    }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void WEEK_Click (object sender, EventArgs e)
+      {
+DateTime today = DateTime.Now.Date;
+int offset = ((int)today.DayOfWeek + 6) % 7;
+this.QueryPeriod(today.AddDays(-offset), today);
+    }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void MONTH_Click (object sender, EventArgs e)
+      {
+DateTime today = DateTime.Now.Date;
+this.QueryPeriod(today.AddDays(1 - today.Day), today);
+    }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void LASTMONTH_Click (object sender, EventArgs e)
+      {
+DateTime today = DateTime.Now.Date;
+DateTime first = today.AddDays(1 - today.Day);
+this.QueryPeriod(first.AddMonths(-1), first.AddDays(-1D));
+    }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void PREV_Click (object sender, EventArgs e)
+      {
+this.ShiftPeriod(-1);
+    }
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void NEXT_Click (object sender, EventArgs e)
+      {
+this.ShiftPeriod(1);
     }
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       private void FORMLOAD (object sender, EventArgs e)
@@ -108,6 +169,11 @@
 this.FGZ = new DevExpress.XtraGrid.Columns.GridColumn();
 this.BTNExport = new DevExpress.XtraEditors.SimpleButton();
 this.BTNClose = new DevExpress.XtraEditors.SimpleButton();
+this.BTNWeek = new DevExpress.XtraEditors.SimpleButton();
+this.BTNMonth = new DevExpress.XtraEditors.SimpleButton();
+this.BTNLastMonth = new DevExpress.XtraEditors.SimpleButton();
+this.BTNPrev = new DevExpress.XtraEditors.SimpleButton();
+this.BTNNext = new DevExpress.XtraEditors.SimpleButton();
 ((System.ComponentModel.ISupportInitialize)this.DTFrom.Properties.VistaTimeProperties).BeginInit();
 ((System.ComponentModel.ISupportInitialize)this.DTFrom.Properties).BeginInit();
 ((System.ComponentModel.ISupportInitialize)this.DTEnd.Properties.VistaTimeProperties).BeginInit();
@@ -264,6 +330,36 @@
 this.BTNExport.TabIndex = 4;
 this.BTNExport.Text = "导出";
 this.BTNExport.Click += new System.EventHandler(this.EXPORT_Click);
+this.BTNWeek.Location = new System.Drawing.Point(665, 10);
+this.BTNWeek.Name = "BTNWEEK";
+this.BTNWeek.Size = new System.Drawing.Size(45, 23);
+this.BTNWeek.TabIndex = 6;
+this.BTNWeek.Text = "本周";
+this.BTNWeek.Click += new System.EventHandler(this.WEEK_Click);
+this.BTNMonth.Location = new System.Drawing.Point(716, 10);
+this.BTNMonth.Name = "BTNMONTH";
+this.BTNMonth.Size = new System.Drawing.Size(45, 23);
+this.BTNMonth.TabIndex = 7;
+this.BTNMonth.Text = "本月";
+this.BTNMonth.Click += new System.EventHandler(this.MONTH_Click);
+this.BTNLastMonth.Location = new System.Drawing.Point(767, 10);
+this.BTNLastMonth.Name = "BTNLASTMONTH";
+this.BTNLastMonth.Size = new System.Drawing.Size(45, 23);
+this.BTNLastMonth.TabIndex = 8;
+this.BTNLastMonth.Text = "上月";
+this.BTNLastMonth.Click += new System.EventHandler(this.LASTMONTH_Click);
+this.BTNPrev.Location = new System.Drawing.Point(828, 10);
+this.BTNPrev.Name = "BTNPREV";
+this.BTNPrev.Size = new System.Drawing.Size(55, 23);
+this.BTNPrev.TabIndex = 9;
+this.BTNPrev.Text = "上一期";
+this.BTNPrev.Click += new System.EventHandler(this.PREV_Click);
+this.BTNNext.Location = new System.Drawing.Point(889, 10);
+this.BTNNext.Name = "BTNNEXT";
+this.BTNNext.Size = new System.Drawing.Size(55, 23);
+this.BTNNext.TabIndex = 10;
+this.BTNNext.Text = "下一期";
+this.BTNNext.Click += new System.EventHandler(this.NEXT_Click);
 this.BTNClose.Location = new System.Drawing.Point(593, 10);
 this.BTNClose.Name = "BTNCLOSE";
 this.BTNClose.Size = new System.Drawing.Size(53, 23);
@@ -274,6 +370,11 @@
 base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 base.ClientSize = new System.Drawing.Size(1069, 585);
 base.Controls.Add(this.BTNClose);
+base.Controls.Add(this.BTNWeek);
+base.Controls.Add(this.BTNMonth);
+base.Controls.Add(this.BTNLastMonth);
+base.Controls.Add(this.BTNPrev);
+base.Controls.Add(this.BTNNext);
 base.Controls.Add(this.BTNExport);
 base.Controls.Add(this.ExcelDGC);
 base.Controls.Add(this.BTNPrint);
